Views can bind to a catalogue vessel's name, IMO number, flag, type and owner, but only one field at a time. Any view that wants to show a vessel as a single entry has to join these fields itself and deal with the blank ones. Please let the view model offer two ready-made, read-only texts: one that identifies the vessel by name and IMO number, and one that sums up flag, type description and owner. Blank parts should leave no stray punctuation, bound views should refresh when a part is set, and the stored values and dirty state must not be affected.

The class comment says that the wrapper exists so views can bind to the vessel identifiers, name, flag, type and owner, and that every property forwards one value of the entity. That suits an edit form with one box per field. It does not suit a place where a vessel appears as one entry, such as a list row or a tooltip, because nothing here puts the fields together.

A view can join the fields on its own, but then the awkward part lands there: any of these strings can be null or blank. A plain format of name and number gives empty brackets when the number is missing, and a comma-joined line of flag, type and owner gives doubled or trailing commas. Each view would have to solve that again, probably with slightly different results.

I want two texts rather than one. The name and IMO number say which vessel it is, while flag, type description and owner describe it. Views probably want to style these differently or show only the first, and one long string would force them to take everything. So I add VesselCaption for the identity and VesselParticulars for the description.

Both are properties with a getter only. They compute their text from the existing properties each time and keep no copy, so there is no second state that could drift from the entity. With no setter they also never reach AddConditionalIsDirty, so showing a vessel cannot mark it as edited. According to the class comment the getters fall back to null without an Entity, so both texts come out as null in that case too, with no extra check.

The drawback of a computed property is that nobody announces it. Today the setter for VesselName ends by raising PropertyChanged for VesselName and nothing else, and the setters for VesselImonumber, VesselVesFlag, VestypeDesc and VesselOwner end the same way. A binding on VesselCaption would show its first value and then go stale. So the name and number setters also raise it for VesselCaption, and the other three raise it for VesselParticulars.

I put the extra call right after the existing one, outside the block that stores the value and marks the wrapper dirty. The existing call already fires when the value is unchanged, and the derived text should refresh on the same occasions as its parts. The order matters a little as well: the entity holds the new value before either notification goes out, so a handler that reads VesselCaption gets the new text.

Take a vessel with VesselName "Northern Star" and VesselImonumber "1234567". Under the present lines, setting the name stores it, marks the wrapper dirty and raises one notification, for VesselName; the view receives two separate strings. Under the new lines the same assignment raises a second notification, for VesselCaption, and that property returns "Northern Star (IMO 1234567)". If the number is null the caption is just "Northern Star", and if only the number is known it is "IMO 1234567".

For the second text, suppose the flag is "NO", VestypeDesc is an empty string and VesselOwner is "Owner A". VesselParticulars returns "NO, Owner A", with no gap where the type would have been. Once VestypeDesc is set to "Bulk carrier", its setter announces the particulars too and the text becomes "NO, Bulk carrier, Owner A". With all three blank it returns null, not an empty string, which matches what the plain properties give when there is nothing to show.

The IMO number needs its own small step. A bare number in brackets says little, so I prefix it with "IMO ". Since the field is a free string, some records may already hold a value such as "IMO 1234567", and blindly prefixing would print the letters twice. I therefore check for that prefix, ignoring case, and show such a value as it stands. I do not validate or reformat the digits, because a display text should not hide what is really stored.

Blank means null, empty or only whitespace here. A single private helper trims a value and turns an empty result into null, and both texts use it. The trimming applies only to the text being built; the entity keeps its leading and trailing spaces, and the comparison that decides on dirtiness is untouched. A name stored as " Northern Star " therefore stays that way in its own property and appears trimmed in the caption.

For the type I use the description and not the type id. An identifier in the middle of a readable sentence helps nobody, and falling back to it when the description is empty would make the text mean different things on different rows. The consequence is that the particulars follow VestypeDesc alone, and I say so in the property comment so that nobody expects a change of id to move the text.

The other route would be a value converter or a multi-binding in the views. That keeps the class smaller, but it spreads the knowledge of which fields belong together across markup, and it is harder to test. The wrapper already holds all the parts and already raises their notifications, so it is the natural place. The one standard library addition is the generic list namespace, for collecting the non-blank parts before joining them.

Two things still have to be checked outside these lines. If Entity is assigned after a view is bound, the base class must announce the derived properties as well; probably it refreshes all bindings, but I want to confirm that. Also, any grid that generates its columns from public properties would probably gain two, and controls that bind two-way by default need a one-way binding on these texts. The class comment also has to change, since it says every property follows the write-through pattern.

Tests should pin down the caption for name and number, name only, number only and neither, plus a number that already carries the prefix in lower case. For the particulars, a blank in first, middle and last position is worth covering, because that is where stray commas would appear. A further test should record the PropertyChanged names for each of the five setters and check that the matching text is among them, also when the same value is set again. Finally, reading both texts should leave the dirty state and the stored strings as they were.

@@ -1,10 +1,13 @@
 /*
  * Wraps a catalogue vessel entity so views can bind to the vessel identifiers, name, flag, type
- * and owner. Every property follows the same pattern: the getter falls back to null without an
- * Entity. The setter writes through to the entity, calls AddConditionalIsDirty only on a real
- * change and then raises PropertyChanged.
+ * and owner. Every property stored on the entity follows the same pattern: the getter falls back
+ * to null without an Entity. The setter writes through to the entity, calls AddConditionalIsDirty
+ * only on a real change and then raises PropertyChanged.
+ * VesselCaption and VesselParticulars are read-only texts built from those properties. They store
+ * nothing themselves, so the setters of their parts also raise PropertyChanged for them.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.Contracts.Custom.Catalogue;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -85,6 +88,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.VesselImonumber);
+                    this.RaisePropertyChanged(() => this.VesselCaption);
                 }
             }
         }
@@ -101,6 +105,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.VesselName);
+                    this.RaisePropertyChanged(() => this.VesselCaption);
                 }
             }
         }
@@ -121,6 +126,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.VesselVesFlag);
+                    this.RaisePropertyChanged(() => this.VesselParticulars);
                 }
             }
         }
@@ -157,6 +163,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.VestypeDesc);
+                    this.RaisePropertyChanged(() => this.VesselParticulars);
                 }
             }
         }
@@ -177,8 +184,84 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.VesselOwner);
-                }
-            }
+                    this.RaisePropertyChanged(() => this.VesselParticulars);
+                }
+            }
+        }
+        /// <summary>
+        /// Identifies the vessel in one text, for example "Northern Star (IMO 1234567)". With only
+        /// one of name and IMO number present, that part stands alone; with neither, or without an
+        /// Entity, the result is null.
+        /// </summary>
+        public string VesselCaption
+        {
+            get
+            {
+                string name = TrimToNull(this.VesselName);
+                string imoNumber = FormatImoNumber(this.VesselImonumber);
+                if (name == null)
+                {
+                    return imoNumber;
+                }
+                if (imoNumber == null)
+                {
+                    return name;
+                }
+                return name + " (" + imoNumber + ")";
+            }
+        }
+        /// <summary>
+        /// Flag, type description and owner separated by commas. Blank parts are left out, and the
+        /// result is null when all are blank. The type comes from VestypeDesc alone, so a change of
+        /// VesselVtyId does not alter this text.
+        /// </summary>
+        public string VesselParticulars
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddPart(parts, this.VesselVesFlag);
+                AddPart(parts, this.VestypeDesc);
+                AddPart(parts, this.VesselOwner);
+                return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : null;
+            }
+        }
+        /// <summary>
+        /// Puts "IMO " in front of the number unless the stored value already starts with those
+        /// letters. The digits are shown as stored and are not validated.
+        /// </summary>
+        private static string FormatImoNumber(string value)
+        {
+            string number = TrimToNull(value);
+            if (number == null)
+            {
+                return null;
+            }
+            if (number.StartsWith("IMO", StringComparison.OrdinalIgnoreCase))
+            {
+                return number;
+            }
+            return "IMO " + number;
+        }
+        private static void AddPart(List<string> parts, string value)
+        {
+            string part = TrimToNull(value);
+            if (part != null)
+            {
+                parts.Add(part);
+            }
+        }
+        /// <summary>
+        /// Trims for display only; the value held by the entity keeps its spaces.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
         }
     }
 }
